Decimal input cannot produce characters outside the Basic Multilingual Plane. Any value above 65535 turns into a box, even when it is a perfectly valid Unicode code point such as 70000 or an emoji. For users who paste code points, which is common when text was dumped as code points rather than UTF-16 units, the output loses information with no way to get it back. We want an opt-in way to turn such values into the real character. The current default, where values above 65535 become a box, has to stay exactly as it is for existing callers and tests.

Right now `DT` splits the cleaned input on single spaces and parses each token with `BigInteger.TryParse`. It adds `(char)num` when `num <= ushort.MaxValue`, and adds '□' for anything larger. A token can only reach that comparison as a non-negative number, because a lone leading dash followed by a digit returns "#fFn" earlier. The rule gives exactly one char per token. That is fine for UTF-16 code units, but a real code point like 70000 cannot fit in one char, so the only possible result today is the box.

I want a second reading of the input, as Unicode code points, without touching the first. Callers depend on the current behaviour. The page code calls `dec_txt.DT(GetInpEdt())` both in a switch over the result and to fill the output box. The converter test expects "72  105 70000" to give "Hi□". So the new behaviour is opt-in through an optional `bool keepSupplementary = false` parameter on `DT`. Every existing one-argument call keeps compiling against the same method and gets the same string. There is no separate method name to learn and no change to the "#fFe", "#fFn" and "#fFp" error tokens.

The code suggests two other routes, and I reject both. One is to always emit surrogate pairs above 65535, but that breaks the "Hi□" expectation and silently changes what the page shows. The other is to build a new entry point that copies the whole cleaning and parsing loop, which would duplicate the dash check and the error handling. Branching once inside the existing `num` comparison keeps everything else shared.

With the option on, the comparison chain becomes three-way. Values up to `ushort.MaxValue` still become a single `(char)num`. Values above that but at most 0x10FFFF become `char.ConvertFromUtf32((int)num)`, added with `AddRange`; a string is an enumerable of chars, so `returnList` can stay a `List<char>` and the final `string.Join("", returnList)` still just concatenates. Anything beyond 0x10FFFF has no character at all, so it keeps the box. I put that limit in a private constant `MaxCodePoint` so the comparison reads as what it means. The cast to int is safe because that branch only runs for values between 65536 and 0x10FFFF.

There is one edge case I thought about. `char.ConvertFromUtf32` throws for values in the surrogate range 0xD800 to 0xDFFF, but those are at most 65535. They never reach the new branch and keep going through the plain `(char)num` path as today, which still yields lone surrogates when asked for them. Values of 65536 and up that are within range are always valid scalar values, so the new call cannot throw. Zero, the plus-sign case that the comment describes, and the dash handling all stay as they are because they happen before the branch.

Here are two concrete inputs. "72 105 70000" gives "Hi□" with the default, as today. With the option on it gives 'H', 'i', then the pair 0xD804 0xDD70, because 70000 − 65536 is 0x1170, whose top ten bits give 4 and whose low ten bits give 0x170. "65 1114112" gives "A□" in both modes, because 1114112 is one past 0x10FFFF.

Some comments have to follow the code. The header says values above 65535 become a box and that each token gives one UTF-16 char; both are only true by default now, so I reword them to describe the option. The inline example that says 70000 adds a box needs the same qualification. The note on `string.Join` gets a remark that a pair's two chars stay adjacent, so the result reads as one character.

For tests, the existing two InlineData rows should pass untouched, and that is the main compatibility check. New cases should cover 70000 with the option on giving the two-char string above, 0x10FFFF itself giving a pair, 1114112 still giving a box with the option on, and 65535 giving a single char either way. The option should also leave the error tokens alone; for example "65 -66" must still give "#fFn" with it enabled.

@@ -1,8 +1,10 @@
 /*
- * Turns whitespace-separated decimal code values into text, one UTF-16 char per token, joined
- * without separators. Null or blank input returns "#fFe", a token that starts with a dash and a
- * digit returns "#fFn", and any token BigInteger cannot parse returns "#fFp"; each of these ends
- * the whole call. Values above 65535 become a box character.
+ * Turns whitespace-separated decimal code values into text, by default one UTF-16 char per
+ * token, joined without separators. Null or blank input returns "#fFe", a token that starts with
+ * a dash and a digit returns "#fFn", and any token BigInteger cannot parse returns "#fFp"; each of
+ * these ends the whole call. By default values above 65535 become a box character. When
+ * keepSupplementary is true, values from 65536 up to 0x10FFFF are read as Unicode code points and
+ * become a surrogate pair (two UTF-16 chars); only values beyond 0x10FFFF still become a box.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
 {
     public class DEC_TXT
     {
+        // Highest Unicode code point; values above it have no character at all.
+        private const int MaxCodePoint = 0x10FFFF;
 
-        public string DT(string val)
+        // keepSupplementary is off by default so existing callers keep getting a box above 65535.
+        public string DT(string val, bool keepSupplementary = false)
         {
             if (val != null)
             {
@@ -46,11 +51,17 @@
                         if (BigInteger.TryParse(mystr, out num))
                         {
                             // Example: "72 105" becomes 'H' and 'i', which gives "Hi"; 70000 is
-                            // above 65535 and adds a box instead.
+                            // above 65535 and adds a box instead, unless keepSupplementary is set.
                             if (num <= ushort.MaxValue)
                             {
                                 char ch = (char)num;
                                 returnList.Add(ch);
+                            }
+                            else if (keepSupplementary && num <= MaxCodePoint)
+                            {
+                                // 70000 becomes the pair 0xD804 0xDD70. Values in this range are
+                                // never surrogates themselves, so the conversion cannot throw.
+                                returnList.AddRange(char.ConvertFromUtf32((int)num));
                             }
                             else
                             {
@@ -62,7 +73,8 @@
                             return "#fFp";
                         }
                     }
-                    // string.Join over chars concatenates them.
+                    // string.Join over chars concatenates them; the two chars of a surrogate pair
+                    // stay adjacent, so they read as one character.
                     return string.Join("", returnList);
                 }
                 else
